The step that finalises the building details mixes two concerns. The list of ten text box values that make up the stored row sits inside the try block that also casts the DataSet and commits it, and the long table name is spelled out for each operation. Make the field mapping readable and checkable separately from the commit handling. Stored values, their order, the single-row result and error behaviour must stay the same.

The try block currently does three jobs in a row: it casts the incoming DataSet to DataSet_Pruefung_Blitzschutzsystems, empties _2_Angaben_zur_baulichen_Anlage and adds a row from ten text boxes, then calls AcceptChanges. The middle job is by far the longest, so the cast and the commit, which belong together, end up far apart. The mapping is also the fragile part: the arguments are positional strings, and as the existing comment warns, swapping two would store text in the wrong column without any complaint. That list deserves a place where it can be compared with the layout without transaction handling around it.

I move the clear and the add into a private method, ReplaceAngabenRow, which takes the already cast DataSet. The try block then reads as cast, replace, commit. Inside the new method a local variable holds the table, so the long property name appears once instead of once per operation; the Add method's own name still repeats it, but that comes from the typed DataSet and is not mine to alter. The two comments on clearing first and on argument order move along with the lines they explain.

I considered driving the row from a list of text boxes, or reading the boxes back by layout position. Either would shorten the list, but the typed Add method takes separate strings, so I would have to give up its compile-time check on the number of arguments. A wrong order would also be harder to spot than it is in a plain list. Moving the cast into the new method is no better: the comment beside it explains that a failed cast leaves protocolDataSet null so that the catch skips RejectChanges, and that only works while the assignment stays in the try block.

The call remains inside that same try block, so an exception from clearing or adding still reaches the same catch, with only one more frame on its stack. AcceptChanges still runs only after the row has been added. The new method neither commits nor rolls back, and its summary says so, along with the need to call it on the UI thread because it reads text boxes. It is private, so nothing outside the class has to change.

Take a user who enters "Schule" as Gebaedebezeichnung and "1965" as Baujahr and leaves the rest blank. Today the first argument is "Schule", the fourth is "1965" and the other eight are empty strings; the new method passes exactly the same. If the fourth box then becomes "1970" and finalising runs again, the table is cleared first both before and after, leaving one row with "1970". A test should fill all ten boxes with distinct texts, finalise twice with different values, and check for a single row with every text in its expected column. A DataSet of another type should still raise the cast exception.

@@ -74,22 +74,7 @@
                 // If the DataSet has another type, the cast throws while protocolDataSet is still
                 // null, so the catch skips RejectChanges.
                 protocolDataSet = (DataSet_Pruefung_Blitzschutzsystems)dataSet;
-                // Clearing first keeps the table at exactly one row, so repeated calls replace the
-                // values instead of adding rows.
-                protocolDataSet._2_Angaben_zur_baulichen_Anlage.Rows.Clear();
-                // The arguments are positional strings, passed in the same order as layout rows 0
-                // to 9. Swapping two would silently store text in the wrong column.
-                protocolDataSet._2_Angaben_zur_baulichen_Anlage.Add_2_Angaben_zur_baulichen_AnlageRow(
-                    this.textBox_Angabe_zur_baulichen_Anlage_Gebaedebezeichnung.Text,
-                    this.textBox_Angabe_zur_baulichen_Anlage_Standort.Text,
-                    this.textBox_Angabe_zur_baulichen_Anlage_Nutzung.Text,
-                    this.textBox_Angabe_zur_baulichen_Anlage_Baujahr.Text,
-                    this.textBox_Angabe_zur_baulichen_Anlage_Erweiterung.Text,
-                    this.textBox_Angabe_zur_baulichen_Anlage_Gebaedehoehe.Text,
-                    this.textBox__Angabe_zur_baulichen_Anlage_Gebaedeabmessung.Text,
-                    this.textBox_Angabe_zur_baulichen_Anlage_Bauart.Text,
-                    this.textBox__Angabe_zur_baulichen_Anlage_Dachform.Text,
-                    this.textBox_Angabe_zur_baulichen_Anlage_Art_Dacheindeckung.Text);
+                ReplaceAngabenRow(protocolDataSet);
                 // This commits pending changes across the whole DataSet, not only this table.
                 protocolDataSet.AcceptChanges();
             }
@@ -102,6 +87,30 @@
                 log.Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Call on the UI thread. Committing or rolling back the DataSet is left to the caller.
+        /// </summary>
+        private void ReplaceAngabenRow(DataSet_Pruefung_Blitzschutzsystems protocolDataSet)
+        {
+            var table = protocolDataSet._2_Angaben_zur_baulichen_Anlage;
+            // Clearing first keeps the table at exactly one row, so repeated calls replace the
+            // values instead of adding rows.
+            table.Rows.Clear();
+            // The arguments are positional strings, passed in the same order as layout rows 0
+            // to 9. Swapping two would silently store text in the wrong column.
+            table.Add_2_Angaben_zur_baulichen_AnlageRow(
+                this.textBox_Angabe_zur_baulichen_Anlage_Gebaedebezeichnung.Text,
+                this.textBox_Angabe_zur_baulichen_Anlage_Standort.Text,
+                this.textBox_Angabe_zur_baulichen_Anlage_Nutzung.Text,
+                this.textBox_Angabe_zur_baulichen_Anlage_Baujahr.Text,
+                this.textBox_Angabe_zur_baulichen_Anlage_Erweiterung.Text,
+                this.textBox_Angabe_zur_baulichen_Anlage_Gebaedehoehe.Text,
+                this.textBox__Angabe_zur_baulichen_Anlage_Gebaedeabmessung.Text,
+                this.textBox_Angabe_zur_baulichen_Anlage_Bauart.Text,
+                this.textBox__Angabe_zur_baulichen_Anlage_Dachform.Text,
+                this.textBox_Angabe_zur_baulichen_Anlage_Art_Dacheindeckung.Text);
         }
 
         protected override void Dispose(bool disposing)
